When the confirm dialog is opened with closeAfterBtn set to false, it stays up after the use button runs, but the owned count and the button's enabled state still reflect the moment it was opened. Callers need a public RefreshItemNum(int itemNum) that brings both up to date, so players neither see a stale count nor press use without enough items. Existing calls must behave as before.

PushOK runs the stored callback and then closes the window only if _closeAfterBtn is true. When it is false, closing is left to whoever supplied the callback, so the dialog can outlive the very action that spends the items. Nothing in that path touches the number label or the button. The cause is that the owned count arrives as an argument to SetParam, is compared with useNum there, and neither useNum nor shortageBtnEnable is kept for a later comparison.

Take a dialog opened with 6 owned, 5 needed, shortageBtnEnable false and closeAfterBtn false. After one use the player owns 1, yet the window still says 6 and the button can be pressed again. With the new method, the callback passes 1: the label becomes "1", 1 < 5 holds, and the button is disabled. The other direction matters too. Opened with 3 owned and 5 needed, the button starts disabled; if the player gains items while the window is up and 8 is passed, the label becomes "8" and the button is enabled.

Calling SetParam a second time looks like a way round this, but it does not serve. The caller would have to repeat the sprite names, description and callbacks just to change one number, and when enough is owned SetParam leaves isEnabled alone, so a button disabled by an earlier shortage would stay disabled. Making SetParam always write isEnabled would alter what existing callers get from the prefab's setting. I prefer to remember the two conditions inside the branch that has an OK callback, and to let a separate method make the decision in both directions. The method sets the button to enabled outright once the count suffices, which assumes the prefab's button is normally enabled; that is probably so, but worth checking.

Without an OK callback the button is hidden, so in that case the method updates the number and returns before touching the button. A count exactly equal to the need is not a shortage, matching the comparison SetParam already makes. If shortageBtnEnable was true, the button remains pressable during a shortage, and it still runs the same stored callback; the method does not swap callbacks, so a caller who wants the shortage dialog at that point has to handle it in the callback it passed.

SetParam keeps its signature and its results, and PushOK is unchanged, so the component lookup in CommonDialogManager compiles and works as it does now. A caller will need a reference to the open dialog to use the method, and whether the manager hands one out still has to be checked. Tests should pin the drop from 6 to 1, the rise from 3 to 8, the equal case of 5 and 5, a shortage with shortageBtnEnable true, and a dialog with no OK callback, where only the label changes.

@@ -35,6 +35,10 @@
     UnityEngine.Events.UnityAction OnPushCloseBtn;
     //OK後にウィンドウを消すかどうか
     bool _closeAfterBtn = true;
+    //所持数更新時の不足判定に使うアイテム使用数
+    int _useNum;
+    //不足時でもボタンを押せるかどうか
+    bool _shortageBtnEnable;
 
 
     /// <summary>
@@ -67,6 +71,9 @@
 
         //クリックしたらダイヤ不足を出すのでボタンが押せないように
         if(onPushBtn != null){
+            //所持数が変わったときに再判定できるように条件を覚えておく
+            _useNum = useNum;
+            _shortageBtnEnable = shortageBtnEnable;
             //不足するときは確認ボタン押せないように
             if(itemNum < useNum){
                 // For example, owning 3 with 5 needed disables the button unless shortageBtnEnable
@@ -113,6 +120,26 @@
     }
 
     /// <summary>
+    /// 所持数の表示と使用ボタンの状態を更新する
+    /// OK後もウィンドウを残す場合(closeAfterBtn = false)に、SetParamの後で呼ぶ
+    /// </summary>
+    /// <param name="itemNum">更新後のアイテム所持数</param>
+    public void RefreshItemNum(int itemNum){
+        _numValue.text = itemNum.ToString();
+        // Without an OK callback the button is hidden, so only the number needs updating.
+        if(OnPushOKBtn == null){
+            return;
+        }
+        if(itemNum < _useNum){
+            _btn.isEnabled = _shortageBtnEnable;
+        }else{
+            // The button may have been disabled by an earlier shortage, so it is enabled
+            // explicitly here.
+            _btn.isEnabled = true;
+        }
+    }
+
+    /// <summary>
     /// 閉じるを押した・ダイアログ外を押したら、ダイアログを閉じる
     /// ダイアログ外の暗転エリアを押すと、このメソッドが飛んでくる
     /// </summary>
